Switching between named presets leaves behind whatever the previous preset turned on, unless the new preset lists each of those objects for deactivation by hand. Every added preset then means revisiting all the others, and a forgotten entry leaves two states showing at once. A preset should be able to opt, in the Inspector, into switching off everything that presets with other keys turn on. Objects the requested key itself turns on must not be switched off and on again along the way. Presets that do not opt in must behave exactly as they do today.

ExecuteActivation walks the presets, and for each one whose propertiesKey equals the requested key it works from that preset's own objectsToActivate and objectsToDeactivate. Nothing in a preset refers to any other preset. So when presets represent alternative states, the only way to leave one state cleanly is for every other preset to repeat its objects in objectsToDeactivate.

Take two presets: "idle" activates A and B, and "spin" activates B and C with an empty deactivation list. Today, running "idle" and then "spin" leaves A, B and C all active, because nothing tells "spin" about A. The designer can add A to the list on "spin", but a third preset then needs the same care against both, and the lists grow with each pair. The information needed is already in the component, since each preset records what it turns on.

I want this as a per-preset boolean on ActivationProperties, false by default. Some presets are probably meant to be layered, one adding an object on top of whatever is showing, so making every preset exclusive would break them. A field of the preset also keeps the choice with the data and leaves the signature of ExecuteActivation alone. Presets already saved in scenes have no value for the new field and come up as false, so they take the same path as before.

I considered remembering the last key and undoing just that preset. That depends on the component having seen every transition: objects left active in the scene at load, or several layered presets run in a row, would slip through. Deriving the set from the presets with other keys needs no state and gives the same answer whatever ran earlier.

The obvious way of clearing first and activating afterwards has a cost. In the example, B belongs to both presets, and SetActive(false) followed by SetActive(true) would run OnDisable and OnEnable on its components, which can restart an animation or reset a script. So the clearing step has to skip any object that the requested key activates. With the option set on "spin", A goes inactive, B is never touched by the clearing step and simply receives SetActive(true), and C comes on.

Keys are not unique, and the comment in the method says every preset with the key is applied. That shapes both checks. If two presets share the key "win", the first activating D and the second activating E with the option on, the clearing step runs after D is already on. It must therefore compare keys and not indexes, so D's preset is not treated as another one. The protection check must also look at all presets with the key, otherwise an object D shared with "idle" would be switched off by the second "win" preset. Running the step before the preset's own activation and deactivation keeps the rule that an object in both lists ends up inactive.

There are limits I accept. Only objects that other presets activate are cleared; the separate gameObjectList used by the index methods is not consulted, since it is a different grouping. An unknown key still matches nothing, so nothing is cleared. An empty slot in another preset's activation list will fail when an opted-in preset reaches it, just as it fails today when its own preset runs. If another preset activates a parent of an object this one needs, that parent goes off and hides the child, so such a parent has to be listed in this preset too. The summary at the top of the file should mention the new ability.

A test should pin the "idle" to "spin" sequence with the option off, expecting A, B and C active, and with it on, expecting only B and C. It should count OnDisable calls on B and expect none. A further case should use two presets with one key, the second opted in, and check that the first one's objects stay active even when a preset with another key also activates them.

@@ -1,7 +1,8 @@
 /*
  * Switches groups of GameObjects on and off in three ways: by a named preset that lists objects to
  * enable and disable, by enabling exactly one object of a list by index, or by enabling a chosen
- * subset of that list.
+ * subset of that list. A preset can also be set to switch off whatever presets with other keys
+ * enable, so that it replaces them instead of adding to them.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
             public string propertiesKey;
             public GameObject[] objectsToActivate;
             public GameObject[] objectsToDeactivate;
+            [Tooltip("Also deactivate the objects that presets with other keys activate.")]
+            public bool deactivateOtherPresets;
 
         }
 
@@ -28,6 +31,9 @@
                 // Activation runs before deactivation, so an object in both lists of a matching
                 // preset ends up inactive. Every preset with the key is applied.
                 if (activationPropertieses[i].propertiesKey == key) {
+                    if (activationPropertieses[i].deactivateOtherPresets) {
+                        DeactivateOtherPresets(key);
+                    }
                     GameObject[] objectsToActivate = activationPropertieses[i].objectsToActivate;
                     GameObject[] objectsToDeactivate = activationPropertieses[i].objectsToDeactivate;
                     for (int j = 0; j < objectsToActivate.Length; j++) {
@@ -38,6 +44,33 @@
                     }
                 }
             }
+        }
+
+        private void DeactivateOtherPresets(string key) {
+            for (int i = 0; i < activationPropertieses.Length; i++) {
+                if (activationPropertieses[i].propertiesKey == key) {
+                    continue;
+                }
+                GameObject[] otherObjects = activationPropertieses[i].objectsToActivate;
+                for (int j = 0; j < otherObjects.Length; j++) {
+                    // Objects shared with the requested key are left alone, so that they do not
+                    // get an OnDisable and OnEnable on the way to staying active.
+                    if (!IsActivatedByKey(key, otherObjects[j])) {
+                        otherObjects[j].SetActive(false);
+                    }
+                }
+            }
+        }
+
+        private bool IsActivatedByKey(string key, GameObject target) {
+            for (int i = 0; i < activationPropertieses.Length; i++) {
+                // Several presets can have the same key, so all of them are searched.
+                if (activationPropertieses[i].propertiesKey == key
+                    && Array.IndexOf(activationPropertieses[i].objectsToActivate, target) >= 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void ExecuteActivationWithIndex(int index) {
